The carrier pickup dialog opens the pickup page whatever state the details are in. If the contact name boxes are empty, Schedule stores empty names and goes straight on. A sender profile without a street, city, state, ZIP code or phone is never pointed out either, and the dialog has already closed by the time the user notices on the web page.

When any of these details is blank, scheduling should first say which ones and let the user either open the page anyway or return to the dialog with nothing saved. Complete details should schedule exactly as now.

The dialog has one job, which is to get a pickup contact and a sender address ready before the user moves to the pickup page. Today the Schedule handler begins by trimming the two name boxes into ActiveProfile, and the names are saved before the browser is launched. Nothing looks at what was trimmed. The profile's sender fields are shown in the read-only block, but scheduling does not consult them either.

That matters because of how the handler ends. When the launch works, it sets DialogResult to OK, which closes the modal dialog. The user then faces a web form that probably asks for a contact, a street address and a phone number, and the window that held those details is gone. The cheapest moment to mention a gap is before the page opens, while the name boxes can still be filled in.

I want a question and not a hard stop. The name boxes can be corrected here, but the address block is read-only, so a refusal over a missing phone would leave the user stuck in a dialog that offers no way to supply it. The details can also be typed on the web page, and scheduling with gaps works today. Yes therefore goes on exactly as before, and No returns to the open dialog. I make No the default button, so a quick press of Enter does not skip past the list.

Disabling the Schedule button until everything is filled in is the obvious alternative. It has the same dead end for the sender fields, and it does not tell the user what is missing. Marking gaps inside the address block would be visible earlier, but it would mix hints into text that should read as an address, and it would do nothing at the moment of scheduling. A single question that names every gap at once covers both the boxes and the profile.

The order inside the handler is important. The check has to come before the assignments to CarrierPickupFirstName and CarrierPickupLastName, because ActiveProfile is shared. If I asked after those lines, going back would still leave the half-finished names in the profile. Asked first, a No returns before either name is written and before the save. Once the user goes on, the names are still stored and saved ahead of the launch, so the existing comment about them persisting when the page fails to open remains true.

The details I check are contact first name, contact last name, sender street address, city, state, ZIP code and phone. I leave out the company and the e-mail, since a private sender may have no company and a pickup can plausibly be arranged without an e-mail address. The street needs some care: there are four return address lines, and requiring the first would flag a profile that keeps its street in the second. I join the four and report the street only when all of them are blank. ZIP4 is an optional extension, so it is not checked.

Take a last name that is filled in, a first name box holding two spaces, and a complete sender profile. At present the first name is trimmed to an empty string, stored, and the page is launched without a word. With the check, the question lists "Contact first name" and nothing else. Yes stores the same empty string and opens the page; No leaves the profile's first name as it was, null included.

Now take both names filled in, a street only in ElsReturnAddress2, and an empty ElsFromPhone. Today that schedules silently. With the check the list contains only "Sender phone", because the joined address lines are not blank. If the phone is filled in as well, the list is empty, the method returns true without showing anything, and scheduling proceeds as it does now. A value made only of spaces counts as blank, which matches the trimming already applied to the names.

A failed launch keeps the dialog open, so a retry with the same gaps asks the question again. I accept that, because the user may have filled in a box in between and the list should reflect the current state. The manifest side of the main form creates this dialog with its parameterless constructor, which I leave alone, and OK is still reported only after the page has been launched. Three comments need to follow: the header's account of Schedule, the class summary, and the remark that the first Schedule click stores an empty string, which is no longer true when the user goes back.

A test should pin down that complete details raise no question, that a blank name plus No leaves both profile names untouched and the dialog open, and that the same input plus Yes stores the trimmed names. It should also cover a street held only in a later address line, and a name made only of spaces. The message box makes this awkward to automate, so these are probably manual checks unless the project already has a way to drive dialogs.

@@ -1,11 +1,13 @@
 /*
  * Shows the pickup contact and sender address from the shared active profile in a dialog, and
  * opens the pickup web page when the user schedules. On load, the name boxes are filled from the
- * profile and a read-only address block is built from its sender fields. Schedule writes the
- * edited names back to the profile and saves it before launching the page. A failed launch keeps
+ * profile and a read-only address block is built from its sender fields. Schedule first lists any
+ * blank contact or sender details and lets the user go back. Otherwise it writes the edited names
+ * back to the profile and saves it before launching the page. Going back or a failed launch keeps
  * the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// Carrier pickup: shows the pickup contact and address from the active profile and opens the
     /// USPS pickup page (the program has no label server call for a pickup). The contact's first
-    /// and last name are kept in the profile.
+    /// and last name are kept in the profile. Blank details are pointed out before the page opens.
     /// </summary>
     public partial class CarrierPickupForm : Form
     {
@@ -29,8 +31,9 @@
         {
             Text = Form1.AppTitle + " - Carrier Pickup";
 
-            // Null name columns show as empty boxes, so the first Schedule click stores "" rather
-            // than leaving them null.
+            // Null name columns show as empty boxes, so scheduling with a box still blank stores ""
+            // rather than leaving the column null. Going back from the blank details question
+            // stores nothing.
             FirstNameTB.Text = Form1.ActiveProfile.IsCarrierPickupFirstNameNull() ? string.Empty : Form1.ActiveProfile.CarrierPickupFirstName;
             LastNameTB.Text = Form1.ActiveProfile.IsCarrierPickupLastNameNull() ? string.Empty : Form1.ActiveProfile.CarrierPickupLastName;
 
@@ -57,6 +60,13 @@
 
         private void ScheduleButton_Click(object sender, EventArgs e)
         {
+            // Asked before anything is stored, so going back leaves the profile as it was and the
+            // dialog open.
+            if (!ConfirmBlankDetails())
+            {
+                return;
+            }
+
             Form1.ActiveProfile.CarrierPickupFirstName = FirstNameTB.Text.Trim();
             Form1.ActiveProfile.CarrierPickupLastName = LastNameTB.Text.Trim();
             // The names are saved before the browser is launched, so they persist even if the page
@@ -85,5 +95,46 @@
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Lists the blank pickup details and asks whether to go on. Returns true when nothing is
+        /// blank or the user goes on, and false when the user wants to return to the dialog.
+        /// </summary>
+        private bool ConfirmBlankDetails()
+        {
+            // The street may be in any of the four address lines, so it is blank only when all of
+            // them are. Company, ZIP4 and e-mail are optional and not checked.
+            string[,] details = new string[,]
+            {
+                { "Contact first name", FirstNameTB.Text },
+                { "Contact last name", LastNameTB.Text },
+                { "Sender street address", Form1.ActiveProfile.ElsReturnAddress1 + Form1.ActiveProfile.ElsReturnAddress2 +
+                                           Form1.ActiveProfile.ElsReturnAddress3 + Form1.ActiveProfile.ElsReturnAddress4 },
+                { "Sender city", Form1.ActiveProfile.ElsFromCity },
+                { "Sender state", Form1.ActiveProfile.ElsFromState },
+                { "Sender ZIP code", Form1.ActiveProfile.ElsFromPostalCode },
+                { "Sender phone", Form1.ActiveProfile.ElsFromPhone }
+            };
+
+            List<string> blank = new List<string>();
+            for (int i = 0; i < details.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(details[i, 1]) || details[i, 1].Trim().Length == 0)
+                {
+                    blank.Add(details[i, 0]);
+                }
+            }
+            if (blank.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These pickup details are blank:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, blank.ToArray()) + Environment.NewLine + Environment.NewLine +
+                "Open the pickup page anyway?";
+            // No is the default button, so a quick Enter does not skip past the list.
+            return MessageBox.Show(message, Form1.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
